The test for an unanswered modem command only checks one setup: two retries at 500 ms. It never checks that a command with no retries is sent exactly once and then given up, or that a shorter retry period is honoured. The same checks (send count, give-up result and elapsed time) should run for several retry counts and periods, so a fault in either setting is caught.

Today `UnansweredCommandIsResentEachRetryPeriodThenGivenUp` builds one `CommandHandler.CommandResponse` with `maxRetries = 2` and `retryPeriod` of 500 ms. It sends it through `UnansweredCommands`, which parses no replies, and polls `sendCommand` until it returns something other than 0. It then asserts three things: the result is −1, more than 1500 ms have passed, and the modem echoed "AT" three times in the engineering rows written after the mark. All the numbers are fixed, so the test shows only that the handler works for that one pair of settings. An off-by-one in the retry count would be missed if it only shows at zero retries. So would a retry period that is ignored in favour of a built-in default, because 500 ms might happen to match that default.

The existing numbers already give the general rule. With `maxRetries` resends, the handler makes retries + 1 sends, one per period. It gives up only once (retries + 1) periods have passed. For 2 and 500 that is three sends and more than 1500 ms, which is what the test asserts now. I want the test to take the retry count and the period as arguments and compute both expectations from them. Making it an xUnit theory does this without copying the body. The power-up, mark, polling loop and finally block that powers the Iridium channel off stay shared.

I keep (2, 500) as the first data row, so the current checks are still exactly there: three echoes, more than 1500 ms, result −1. (0, 500) should give a single echo and a give-up after more than 500 ms. This is the case most likely to expose a handler that sends one extra time or gives up at once. (1, 300) should give two echoes and more than 600 ms, which shows the period is really read from `retryPeriod`. The 300 ms sleep after the loop was chosen to let the last echo reach the log, and it is still long enough at a 300 ms period. The new data rows are probably quick enough that the "float" collection does not become noticeably slower.

I considered a separate fact for the zero-retry case. But it would repeat the channel handling and the regex count almost line for line, and those copies could drift apart. `maxRetries` takes an integer literal today, so it probably accepts an `int` argument directly. The regex on "A3LA Message" stays as it is. Only the expected count changes from a literal 3 to retries + 1.

The comment at the top of the method describes only the two-retry timeline, so I rewrite it to state the general rule and keep the 500 ms example. The comment above the echo count says "the first send and both resends", which would be wrong for zero or one retry, so it becomes "every resend". The elapsed-time assert compares against (retries + 1) × periodMs instead of the fixed 1500, which is still a strict lower bound as before.

@@ -229,17 +229,22 @@
             }
         }
 
-        [Fact]
-        public void UnansweredCommandIsResentEachRetryPeriodThenGivenUp()
-        {
-            // Two retries at 500 ms mean three sends: the first at 0, resends near 500 and 1000,
-            // and the give-up only after about 1500, which the elapsed-time assert checks.
+        [Theory]
+        [InlineData(2, 500)]
+        [InlineData(1, 300)]
+        [InlineData(0, 500)]
+        public void UnansweredCommandIsResentEachRetryPeriodThenGivenUp(int retries, int periodMs)
+        {
+            // A command with n retries is sent n + 1 times, one send per retry period, and is
+            // given up only after n + 1 periods, which the elapsed-time assert checks. Two retries
+            // at 500 ms mean sends near 0, 500 and 1000 and a give-up after about 1500; no retries
+            // mean a single send and a give-up after one period.
             CommandHandler.CommandResponse at = new CommandHandler.CommandResponse
             {
                 command = Encoding.ASCII.GetBytes("AT\r"),
                 response = Encoding.ASCII.GetBytes("OK"),
-                maxRetries = 2,
-                retryPeriod = TimeSpan.FromMilliseconds(500)
+                maxRetries = retries,
+                retryPeriod = TimeSpan.FromMilliseconds(periodMs)
             };
             UnansweredCommands handler = new UnansweredCommands();
             MotherBoard.Instance.EnableChannelPower(MotherBoard.ChannelNames.IridiumChannel);
@@ -261,9 +266,9 @@
                 MotherBoard.Instance.DisableChannelPower(MotherBoard.ChannelNames.IridiumChannel);
             }
             Assert.Equal(-1, result);
-            Assert.True(DateTime.Now - start > TimeSpan.FromMilliseconds(1500));
-            // The modem echoed the first send and both resends.
-            Assert.Equal(3, Regex.Matches(FloatFixture.EngRows(mark), "A3LA Message\t+AT \r\n").Count);
+            Assert.True(DateTime.Now - start > TimeSpan.FromMilliseconds((retries + 1) * periodMs));
+            // The modem echoed the first send and every resend.
+            Assert.Equal(retries + 1, Regex.Matches(FloatFixture.EngRows(mark), "A3LA Message\t+AT \r\n").Count);
         }
 
         [Fact]
